Many tests check the screen by joining several Shows calls with && inside one Assert.True, or by comparing Until(...) > 0. When one of these fails, the test only says the whole condition was false. It does not say which text was missing. The same rod setup and landing steps (give the basic rod, hold it, hook a fish, Ctrl+P, wait) are also copied into several tests. The screen and wait checks should name the exact text that failed. The repeated catch setup should be written once, and every test should keep checking everything it checks today.

Today some screen checks in these tests look like Assert.True(Shows("FISH ON!") && Shows("Tension") && Shows("Line out") && Shows("10.0 m") && Shows("Hold left click to reel it in.")). Shows returns a bool, so the only thing xUnit learns is the final value of the && chain. Suppose "Line out" is missing. The run then reports only that a true value was expected and false was found. Whoever reads it has to rerun the test or pick the chain apart to learn which of the five labels was absent. The fight panel check, the catch card check in the landing test and the two log checks all have this problem. Single checks such as Assert.True(Shows("Reeled in.")) are a milder version of it, because the failure still does not quote the text.

The Until checks behave the same way. Assert.True(Until("BITE! CLICK!") > 0) appears once in the bite test, and the same form appears once more there and twice in the sounds test. Whatever Until returns is reduced to a bare comparison, so a failure does not say which cue never came. Those tests depend on seed 5 bringing a bite within Until's limit. A failure there is more likely than in the scripted tests, so the missing name matters more.

The second repeated pattern is the catch setup. The fight, landing, log and catch-log tests each begin with Run("give fi_rod", "hold fi_rod") followed by Hook(...). Three of them then land with Run("key LeftControl P", ...) plus a wait. The only differences are the fish id and the wait: "wait 0.1" when the test reads the printed catch line, and "wait 3.5" when the catch card must be gone before R works.

My plan is a small set of helpers beside Menu and Named. AssertShows takes any number of texts and asserts each one separately with Assert.True(Shows(text), message). The message quotes the text, so a failure names exactly what was not drawn. AssertComes wraps Until(text) > 0 the same way. Hooked(fish) gives and holds the basic rod and then calls Hook. Landed(fish, wait) calls Hooked, runs "key LeftControl P" and the wait, and returns what that Run printed.

I considered leaving the && chains alone and adding a user message to each Assert.True. That would not help, because one message for the whole chain still cannot say which part failed. I also considered a helper that collects every missing text and fails once with a list. That is more code for little gain here, since a failing screen check is usually fixed one label at a time. Asserting text by text keeps the same order the chains evaluate in, and it stops at the first missing text, as the short-circuit && does.

Nothing gets looser. A chain of n Shows joined by && passes exactly when every Shows is true, and AssertShows with the same n texts passes under the same condition. One check contains a negation: Assert.True(Shows("Reeling in...") && !Shows("10.0 m")) in the fight test. It becomes AssertShows("Reeling in...") followed by Assert.False(Shows("10.0 m"), ...), which passes in exactly the same cases and says which half failed. I also give a message to the Assert.False that closes the log test, so a log left open after the second R is named as that.

Two cases show the difference. In the fight test, if the panel draws "FISH ON!", "Tension", "10.0 m" and the hint but not "Line out", the present chain fails with a bare false. The new code passes the first two checks, then fails with Not on screen: "Line out". In the bite test, if the fish never swims off within Until's limit, the present line fails as a comparison. The new line fails with Never came: "It took the bait and swam off.".

Landed returns the output of the landing Run and nothing else. The landing test depends on that. Today it asserts that Run("key LeftControl P", "wait 0.1") contains "[Fishing] Fishing: caught a Sea Bass, ", and the give and hold output was never part of that string. Landed("fi_seabass", "wait 0.1") returns the same slice, so the assertion keeps its meaning. The second bass in that test is hooked while a rod is already held, and its landing Run also swaps rods, so I leave it as it is.

The log test currently lands and presses R in one call: Run("key LeftControl P", "wait 3.5", "key R"). With Landed, this becomes Landed("fi_sardine", "wait 3.5") followed by Run("key R"). Run takes a command list, and two Run calls in a row should probably play the same commands in the same order as one call holding all of them. The 3.5 s wait still comes before R, so the comment about the catch card stays true. The catch-log test changes the same way: Landed, then Run("save", "quit", "load", "hold fi_rod", "key R").

The guest half of the catch-log test is an exception I keep. After "join 42" and "load" it only holds fi_rod and calls Hook("fi_cod"). It never gives a rod. Hooked would add a "give fi_rod" there and put a second rod in the guest's pockets, which the test does not do today. The last assertion reads the guest's file, and the extra rod probably would not change it. Still, this refactor should not change what the guest plays through, so that part keeps its direct Hook and Run calls.

Other repeated code is left alone because it serves a different purpose. Menu.OpenedOwner.ItemSlots is read in the cooler and sell tests, and Named("Lid").localRotation.x appears twice. Those are reads of game state, not screen or wait checks, and folding them in would mix two changes. Fresh followed by PlaceCooler is also repeated, but it is already a two-call idiom and a wrapper would not make it clearer.

The new helpers call only what the file already uses: Run, Hook, Shows and Until from Play through the static using, and Assert.True and Assert.False from xUnit with their message overloads. No import is needed. I give each helper a short doc summary to match Menu and Named. The test names, the texts passed to Shows and Until, the commands sent to Run and every numeric assertion stay as they are.

To confirm the refactor, every test should pass as before. The useful extra check is manual: temporarily break one label, for example expect "Line outs" in the fight test, and confirm that the failure message now quotes that text. Same for a misspelled Until cue in the sounds test, which should fail with Never came and the cue's text.

@@ -33,6 +33,36 @@
 	/// that the bobber, lid or rod tip exists or is gone.
 	/// </summary>
 	static Transform Named(string name) => Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name);
+	/// <summary>
+	/// Checks that each text is drawn on screen, one at a time, so a failure names the text that
+	/// is missing instead of reporting only that a combined condition was false.
+	/// </summary>
+	static void AssertShows(params string[] texts)
+	{
+		foreach (var text in texts) Assert.True(Shows(text), $"Not on screen: \"{text}\"");
+	}
+	/// <summary>
+	/// Checks that Until finds the text, naming the text if it never came.
+	/// </summary>
+	static void AssertComes(string text) => Assert.True(Until(text) > 0, $"Never came: \"{text}\"");
+	/// <summary>
+	/// Gives and holds the basic rod, then hooks the given fish with the dev key, ready for a
+	/// fight.
+	/// </summary>
+	static void Hooked(string fish)
+	{
+		Run("give fi_rod", "hold fi_rod");
+		Hook(fish);
+	}
+	/// <summary>
+	/// Hooks the given fish on the basic rod, lands it with Ctrl+P, plays the given wait and
+	/// returns what was printed from the landing on.
+	/// </summary>
+	static string Landed(string fish, string wait)
+	{
+		Hooked(fish);
+		return Run("key LeftControl P", wait);
+	}
 
 	[Fact]
 	public void Start_LoaderFindsTheModWhichLogsLoaded_OrWhyNot()
@@ -68,15 +98,15 @@
 		// The point 24 m out is past the basic rod's 22 m reach, so the hint gives the distance
 		// instead of a cast prompt.
 		Run("give fi_rod", "hold fi_rod", "look 0 -0.5 24", "wait 0.2");
-		Assert.True(Shows("Too far. This rod reaches 22 m.    [R] Fishing log"));
+		AssertShows("Too far. This rod reaches 22 m.    [R] Fishing log");
 		Run("give fi_prorod", "hold fi_prorod", "wait 0.2");
-		Assert.True(Shows("[Click] Cast into the bay    [R] Fishing log"));
+		AssertShows("[Click] Cast into the bay    [R] Fishing log");
 		// Looking at 0 0 -1 aims back onto land, so the click is refused and the reason is drawn.
 		Run("look 0 0 -1", "wait 0.2", "click");
 		Assert.Contains("There's no water there.", GUI.Drawn);
 		Run("look 0 -0.5 8", "wait 0.2");
 		Assert.Contains("(sound FI_Plop)", Run("click", "wait 1.5"));
-		Assert.True(Shows("Waiting for a bite...    [Click] Reel in"));
+		AssertShows("Waiting for a bite...    [Click] Reel in");
 	}
 
 	[Fact]
@@ -85,41 +115,39 @@
 		// Seed 5 brings a bite within Until's 20 s limit.
 		Fresh(5);
 		Cast();
-		Assert.True(Until("BITE!  CLICK!") > 0);
-		Assert.True(Until("It took the bait and swam off.") > 0);
+		AssertComes("BITE!  CLICK!");
+		AssertComes("It took the bait and swam off.");
 		Run("click");
-		Assert.True(Shows("Reeled in."));
+		AssertShows("Reeled in.");
 		// A nibble dips the bobber without a bite; striking then spooks the fish.
 		Run("wait 0.5", "click", "wait 1.5");
 		// Plays frames until the bobber sinks below -0.508, just under the cast height of -0.5,
 		// which marks a nibble; it gives up after 600 frames.
 		for (int i = 0; i < 600 && Named("FI_Bobber").position.y > -0.508f; i++) Run("wait 0.03");
 		Run("click");
-		Assert.True(Shows("Too early, you spooked it."));
+		AssertShows("Too early, you spooked it.");
 	}
 
 	[Fact]
 	public void Fight_PanelShowsTheLine_HoldingReels_PuttingTheRodAwayLosesIt()
 	{
 		Fresh();
-		Run("give fi_rod", "hold fi_rod");
-		Hook("fi_cod");
-		Assert.True(Shows("FISH ON!") && Shows("Tension") && Shows("Line out") && Shows("10.0 m") && Shows("Hold left click to reel it in."));
+		Hooked("fi_cod");
+		AssertShows("FISH ON!", "Tension", "Line out", "10.0 m", "Hold left click to reel it in.");
 		Run("reel 0.3");
 		// Reeling for 0.3 s brings line in, so the 10.0 m reading must change.
-		Assert.True(Shows("Reeling in...") && !Shows("10.0 m"));
+		AssertShows("Reeling in...");
+		Assert.False(Shows("10.0 m"), "Line out still reads 10.0 m after reeling.");
 		Run("hold none", "wait 0.1");
-		Assert.True(Shows("You put the rod away and the fish got off."));
+		AssertShows("You put the rod away and the fish got off.");
 	}
 
 	[Fact]
 	public void Land_ShowsNameWeightWorthAndFirst_ThenPocketsIt()
 	{
 		Fresh();
-		Run("give fi_rod", "hold fi_rod");
-		Hook("fi_seabass");
-		Assert.Contains("[Fishing] Fishing: caught a Sea Bass, ", Run("key LeftControl P", "wait 0.1"));
-		Assert.True(Shows("SEA BASS") && Shows("kg, worth $60") && Shows("First one! Added to your fishing log."));
+		Assert.Contains("[Fishing] Fishing: caught a Sea Bass, ", Landed("fi_seabass", "wait 0.1"));
+		AssertShows("SEA BASS", "kg, worth $60", "First one! Added to your fishing log.");
 		// The fish reaches the pockets only after the catch card has gone.
 		Run("wait 3");
 		Assert.Equal(1u, Pockets.GetAmountOfItem("fi_seabass"));
@@ -134,14 +162,13 @@
 	public void Log_RWithTheRodOpensAndClosesIt()
 	{
 		Fresh();
-		Run("give fi_rod", "hold fi_rod");
-		Hook("fi_sardine");
 		// The 3.5 s wait lets the catch card go before R opens the log.
-		Run("key LeftControl P", "wait 3.5", "key R");
-		Assert.True(Shows("FISHING LOG") && Shows("THE BAY") && Shows("THE DOCKS") && Shows("1 of 13 kinds    1 fish caught"));
-		Assert.True(Shows("Sardine") && Shows("x1    best ") && Shows("rare") && Shows("Earned from fishing: $0."));
+		Landed("fi_sardine", "wait 3.5");
 		Run("key R");
-		Assert.False(Shows("FISHING LOG"));
+		AssertShows("FISHING LOG", "THE BAY", "THE DOCKS", "1 of 13 kinds    1 fish caught");
+		AssertShows("Sardine", "x1    best ", "rare", "Earned from fishing: $0.");
+		Run("key R");
+		Assert.False(Shows("FISHING LOG"), "The fishing log stayed open after the second R.");
 	}
 
 	[Fact]
@@ -150,11 +177,11 @@
 		Fresh();
 		PlaceCooler();
 		Run("give fi_seabass", "hold fi_seabass", "look 0 -0.5 8");
-		Assert.True(Shows("Sea Bass: worth $60. Sell your catch at a Cooler (look at it and press R)."));
+		AssertShows("Sea Bass: worth $60. Sell your catch at a Cooler (look at it and press R).");
 		Run("look 0 0.2 0", "key E");
 		// Aimed at the empty cooler, the hint counts 0 of 16 slots and offers to sell the one fish
 		// held in the pockets.
-		Assert.True(Shows("[E] Open cooler (0/16)    [R] Sell 1 fish ($60)"));
+		AssertShows("[E] Open cooler (0/16)    [R] Sell 1 fish ($60)");
 		Assert.True(Menu.IsOpen);
 	}
 
@@ -206,10 +233,9 @@
 	public void CatchLog_HostsKeepItWithTheSave_GuestsInUserData()
 	{
 		Fresh();
-		Run("give fi_rod", "hold fi_rod");
-		Hook("fi_sardine");
-		Run("key LeftControl P", "wait 3.5", "save", "quit", "load", "hold fi_rod", "key R");
-		Assert.True(Shows("1 fish caught"));
+		Landed("fi_sardine", "wait 3.5");
+		Run("save", "quit", "load", "hold fi_rod", "key R");
+		AssertShows("1 fish caught");
 		// join 42 plays as guest 42, whose log is kept under UserData/Fishing/Coop rather than in
 		// the save.
 		Run("quit", "join 42", "load", "hold fi_rod");
@@ -248,8 +274,8 @@
 	{
 		Fresh(5);
 		Cast();
-		Assert.True(Until("(sound FI_Plop)") > 0);
-		Assert.True(Until("(sound FI_Bite)") > 0);
+		AssertComes("(sound FI_Plop)");
+		AssertComes("(sound FI_Bite)");
 		Assert.Contains("(sound FI_Splash)", Run("click"));
 		Assert.Contains("(sound FI_Reel)", Run("reel 0.2"));
 		// Raised after the hook, this difficulty makes the next long reel break the line.
